A shop item card takes time to grow into its detail view and to shrink back, but nothing outside the card can tell when either movement is over. The shop page holds these cards and can only guess at timings if it wants to start a preview, hold back paging or refresh a card once it is back in its slot. Other code should be told once when a card is fully open and once when it is fully closed again, and should be able to ask at any moment whether a card is open. The animation itself must look as it does today.

The card is driven by one timer that runs from 0 to 0.5 seconds and back, with the sign of the speed giving the direction. Everything needed to know that the card has come to rest is already here: opening ends when the timer hits the upper clamp, closing when it hits 0. The trouble is that the knowledge stays private. The end of closing puts the closed layout back, and the end of opening has a branch with an empty body, so neither moment reaches anyone else.

The shop page keeps a list of these cards plus a separate full-version card, so it is the natural listener. Without a signal it would have to copy the 0.5 into its own code and run a parallel clock, which goes wrong as soon as a player dismisses the card halfway. I want two notifications, one for each resting point, and a plain question that code arriving late can ask.

The empty opening branch looks like the place for the first notification, but its condition does not say what its comment says. It tests for a timer of at least 0, which holds on every opening frame. With the timer at 0.2 the branch is already taken, so a call placed there would go out on each frame of the opening. The test has to be against the end of the range. At 0.2 the new check compares with 0.5 and stays false. At 0.49 with a frame of 0.02 seconds, the sum is about 0.51, the clamp brings it to 0.5, and the check is true.

Each notification goes out once per movement without any extra flag. The outer condition lets the body run only while the timer is below the upper end when opening, or above 0 when closing. After the frame that lands on the end, the body is not entered again in that direction. The same condition keeps a freshly loaded card silent, because it begins with a speed of -1 and a timer of 0. Since the gate, the clamp and the new check must agree exactly for this to hold, I give the 0.5 a single name and use it in all three. It is a constant, so it does not turn into an inspector setting.

For the state question I prefer to derive the answer from the speed and the timer over storing another boolean. A card is open if it is heading towards open or the timer is still above 0. A closing card at 0.2 therefore still counts as open, and the answer turns false on the frame where the timer reaches 0. A stored flag would need to be kept right in several places for the same result.

Order matters for listeners. I raise the notifications at the very end, after the closed layout is back and the previous timer value is stored. A handler for the closed moment then finds the button active again and the frame hidden, and a handler that throws cannot leave the timer bookkeeping half done. Both calls are guarded, since a card with no subscribers is the normal case.

Some cases deserve a decision. If the player dismisses the card at 0.3, the opened notification never goes out and only the closed one does, so listeners must not assume pairs; I say so in the comment. A long first frame of 0.6 seconds clamps to 0.5 and reports opened at once, which is right. One limit remains: if a card is opened and dismissed before the timer has moved at all, for instance with time scale at 0, the body does not run, so the layout is not restored and no closed notification follows. That is how the timer behaves already, and I leave it alone.

A test should open a card, step past half a second and expect exactly one opened notification, then close it and expect exactly one closed notification with the state reading false inside the handler. A second one should dismiss the card midway and expect closed only. A third should let an untouched card idle and expect nothing.

@@ -3,7 +3,8 @@
  * hides that button, shows the frame and gobal, records the card's position and sets _speed to 1.
  * Pressing blackBtn sets _speed back to -1. Every frame, Update moves _timer between 0 and 0.5
  * seconds in that direction, and anim maps the timer to colours, sizes and positions through the
- * inside and t pair.
+ * inside and t pair. onOpenedEvent and onClosedEvent tell other code when the card has come to
+ * rest, and isOpen can be asked at any time.
  */
 using UnityEngine;
 
@@ -39,6 +40,31 @@
     /// </summary>
     float _speed = -1.0f;
 
+    // Timer value, in seconds, at which the card is fully open.
+    const float _openTime = 0.5f;
+
+    /// <summary>
+    /// Raised once each time the card finishes opening. A card dismissed before that point only
+    /// raises onClosedEvent.
+    /// </summary>
+    public event System.Action onOpenedEvent;
+
+    /// <summary>
+    /// Raised once each time the card finishes closing, after the closed layout is restored.
+    /// </summary>
+    public event System.Action onClosedEvent;
+
+    /// <summary>
+    /// True while the card is opening, fully open or still closing.
+    /// </summary>
+    public bool isOpen
+    {
+        get
+        {
+            return _speed > 0.0f || _timer > 0.0f;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -101,11 +127,11 @@
 
     void anim(float speed)
     {
-        if (speed > 0 && _timer < 0.5f
+        if (speed > 0 && _timer < _openTime
             || speed < 0 && _timer > 0)
         {
             _timer += speed * Time.deltaTime;
-            _timer = Mathf.Clamp(_timer, 0, 0.5f);
+            _timer = Mathf.Clamp(_timer, 0, _openTime);
 
             // The words appear from 0.3 seconds when opening and hide below 0.3 seconds when
             // closing.
@@ -137,12 +163,11 @@
                 purchaseBtn.transform.localPosition = Vector3.Lerp(new Vector3(0, -680, -1500), new Vector3(0, -540, -1500), CMath.smLerp(t));
             }
 
-            // Nothing happens at the end of opening. When closing reaches 0, the closed layout is
-            // restored.
-            if (speed > 0.0f && _timer >= 0)
-            {
-            }
-            else if (speed < 0.0f && _timer <= 0)
+            bool opened = speed > 0.0f && _timer >= _openTime;
+            bool closed = speed < 0.0f && _timer <= 0;
+
+            // When closing reaches 0, the closed layout is restored.
+            if (closed)
             {
                 btn.gameObject.SetActive(true);
                 frame.gameObject.SetActive(false);
@@ -154,6 +179,17 @@
             }
 
             _timerLast = _timer;
+
+            // Raised last, so handlers see the card in its final state.
+            if (opened && onOpenedEvent != null)
+            {
+                onOpenedEvent();
+            }
+
+            if (closed && onClosedEvent != null)
+            {
+                onClosedEvent();
+            }
         }
     }
 
